When dunning letters are printed or sent for a whole wizard, one letter that fails with an exception ends the run. The letters after it are never produced, emails already prepared for earlier letters are not sent, and the message does not say which letter was at fault. A failing letter should not hold back the others: the rest must still run and their emails must still go out. At the end, one message should name every failed letter by card code and letter number with its reason. A run with a failed letter must still not show completion or update the wizard status.

The batch worker walks through the selected lines in a single loop, and nothing inside that loop catches an exception. The only catch sits at the level of the whole run. So when ReactToEventBatchRun throws for one letter, control leaves the loop, passes the inner finally where BatchEnd closes the batch, and lands in the handler that sets hasExceptions and calls Addon.ShowError.

That has two consequences beyond the failing letter itself. Every line after it is skipped without a word. The emails are the quieter loss: each executed line adds its created emails to a shared PostExecutionResult, and SendEmails is called only after the loop. An exception in the last letter therefore throws away the emails of all the letters before it, although those letters were processed correctly.

The third weakness is the message. ShowError receives the bare exception, so the operator sees a reason but no card. Errors that come back in executionResult.Errors are treated better, since each gets a prefix with the document number. A thrown exception gets nothing of the kind, and in a run over many cards that makes it hard to know what to repeat.

Take three letters, each with letter number 1, for cards C100, C200 and C300, and suppose C200 throws with the message "Layout missing". Today C100 runs and its emails are collected, C200 throws, C300 never starts, and SendEmails is never reached. The operator sees "Layout missing". The status is not written, because hasExceptions is true.

With the change, C100 runs, C200 is set aside, C300 runs, and SendEmails receives what C100 and C300 created. The operator then sees "C200 (1): Layout missing". The status is still not written and the completion text is not shown. If no letter throws, the same calls are made with the same arguments, the completion text appears, and the status update depends on the collected errors exactly as before.

The natural place for the catch is around one line inside the loop. To keep that loop readable I move the work for one line into its own private method, RunLine, which takes the controller, the printing data, the shared PostExecutionResult and the error list. The batch id, the call into the controller, the error prefix and the rule that only executed lines contribute emails all go there with their texts unchanged.

Inside that method I do turn one order around: the errors are prefixed and collected first, and the emails are merged last. If something throws while the errors are being described, the line then counts as failed and none of its emails are in the combined send. With the other order a letter could be emailed and reported as failed at the same time. For a line that completes, the order makes no difference to the result, since the two steps fill separate collections.

I consider turning each exception into an ExecutionError, so that everything ends up in the existing error form. I decide against it, because the worker only ever receives those objects and changes their Description; it never builds one, and how one should be filled for an unexpected exception would be a guess. Addon.ShowError already takes an exception, so it remains the channel for thrown failures.

Calling ShowError from inside the loop would be the shortest solution, but it would probably interrupt the run once per failing letter, and with a cause shared by all letters that means one message for each. I collect the failures instead and build a single exception from them after the run. Its message holds one row per failed letter, and its inner exception is the first failure, so that one stack trace survives for anyone who inspects it.

For the name in that message I do not want to read DocNum from the printing data. The printing data may be the very thing that is broken, and a second exception while describing the first would bring back the old problem. Card code and letter number are plain values on the dunning line, so I form the label while the selection is built and carry it next to the printing data as a key and value pair. The letter number matters because one card can have several letters in a wizard, and the card code alone would not tell them apart.

The batch counter has to advance for a failed line as well. BatchBegin is given the total number of lines, and a counter that stops short of it would leave the progress looking unfinished. The call therefore stays in the loop after the catch, where both outcomes reach it. If the counter call itself throws, that is not a failure of a letter, and it still goes to the outer handler as it does now.

The rules at the end need care, because a caught exception no longer sets hasExceptions. The status update must now also require that no line has failed; otherwise a wizard with a missing letter would be recorded as done. The completion text needs the same condition, since today an exception jumps over it. An exception outside the lines, for example from SendEmails, still sets the flag and is shown on its own, and the failed letters are reported after it. The error form still opens last if any errors were collected.

The wizard form starts the batch with the lines of all cards, so a repeat of the whole batch would produce the successful letters again. That is already true today for letters finished before an exception, but now their emails have gone out too. The form can also run an action for a single card, which is probably the better way to redo a failed letter once the message names it. One thing still has to be checked: how the message display copes with a long text when very many letters fail. I prefer a complete list to a shortened one, because a name left out is a letter that nobody repeats.

A test should use three lines where the middle one throws, and pin that all three are attempted, that the counter advances three times, that the emails of the first and third are sent in one call, and that the status is untouched. Further cases are two failures giving one message with two rows in line order, a line that returns ordinary errors next to one that throws, and an exception from SendEmails after a failed line, where both must be shown. A run without failures should still write the status.

@@ -3,8 +3,9 @@
  * writes a status back to the wizard record. GetDunningWizardLines returns one line per card and
  * letter. ExecuteAction runs the action for only the first line and returns its result.
  * ExecuteBatchAction wraps every line in ExternalFormPrintingData and hands them all to
- * WorkerClass.Generate on a new thread. The worker runs each line, sends all created emails at the
- * end, and calls UpdateWizardStatus only when the batch finished with no errors and no exception.
+ * WorkerClass.Generate on a new thread. The worker runs each line, carries on past a line that
+ * throws, sends all created emails at the end and names the failed lines in one message. It calls
+ * UpdateWizardStatus only when the batch finished with no errors, no failed line and no exception.
  * The keyword constants serve as report parameter names for dunning reports.
  */
 using System;
@@ -82,13 +83,18 @@
 
         public static void ExecuteBatchAction(B1Form eventForm, int wizardId, List<DunningWizardLine> dunningWizardLines, ReportEvent eReportEvent)
         {
-            var selectedLines = new List<ExternalFormPrintingData>();
+            var selectedLines = new List<KeyValuePair<string, ExternalFormPrintingData>>();
 
             foreach (var line in dunningWizardLines)
-                selectedLines.Add(new ExternalFormPrintingData(ExternalPrintSource.DunningWizard, "OCRD",
+            {
+                var formPrintingData = new ExternalFormPrintingData(ExternalPrintSource.DunningWizard, "OCRD",
                     line.CardCode,
                     line.LangCode,
-                    new DunningWizardData(line.WizardId, line.WizardName, line.LetterNum, line.LetterLevel, line.DueDate, line.ToDueDate)));
+                    new DunningWizardData(line.WizardId, line.WizardName, line.LetterNum, line.LetterLevel, line.DueDate, line.ToDueDate));
+
+                // The key names the letter in the failure message: card code and letter number.
+                selectedLines.Add(new KeyValuePair<string, ExternalFormPrintingData>(line.CardCode + " (" + line.LetterNum + ")", formPrintingData));
+            }
 
 
             // Returns at once. Progress, errors and the status update are handled by the worker on
@@ -150,10 +156,10 @@
             private readonly string _eventFormType;
             private readonly B1Form _eventForm;
             private readonly int _wizardId;
-            private readonly List<ExternalFormPrintingData> _selectedLines;
+            private readonly List<KeyValuePair<string, ExternalFormPrintingData>> _selectedLines;
             private readonly ReportEvent _reportEvent;
 
-            public WorkerClass(B1Form eventForm, int wizardId, List<ExternalFormPrintingData> selectedLines, ReportEvent reportEvent)
+            public WorkerClass(B1Form eventForm, int wizardId, List<KeyValuePair<string, ExternalFormPrintingData>> selectedLines, ReportEvent reportEvent)
             {
                 _eventFormType = eventForm.TypeEx;
                 _eventForm = eventForm;
@@ -165,6 +171,7 @@
             public void Generate()
             {
                 var errors = new List<ExecutionError>();
+                var lineFailures = new List<KeyValuePair<string, Exception>>();
                 bool hasExceptions = false;
 
                 try
@@ -182,36 +189,20 @@
 
                         var postExecutionResult = new PostExecutionResult();
 
-                        foreach (ExternalFormPrintingData inputFormPrintingData in _selectedLines)
+                        foreach (var selectedLine in _selectedLines)
                         {
-                            // Each line gets its own batch id and its own PostExecutionResult, so
-                            // per-line results can be merged selectively.
-                            string uniqueBatchID = Guid.NewGuid().ToString();
-                            var theLocalPostExecutionResult = new PostExecutionResult();
-
-                            ExecutionResult executionResult = diRec.ReactToEventBatchRun(_eventFormType,
-                                                                                         _reportEvent,
-                                                                                         inputFormPrintingData,
-                                                                                         theLocalPostExecutionResult, uniqueBatchID, ExecutionSource.Window);
-
-                            // Only executed lines contribute emails. EventParameters is
-                            // overwritten each time, so the last executed line's parameters go
-                            // with the combined email send.
-                            if (executionResult.Executed)
+                            // A line that throws is set aside and the loop goes on, so one bad
+                            // letter does not hold back the rest. The counter advances for it too.
+                            try
                             {
-                                postExecutionResult.CreatedEmails.AddRange(theLocalPostExecutionResult.CreatedEmails);
-                                postExecutionResult.EventParameters = theLocalPostExecutionResult.EventParameters;
+                                RunLine(diRec, selectedLine.Value, postExecutionResult, errors);
                             }
+                            catch (Exception e)
+                            {
+                                lineFailures.Add(new KeyValuePair<string, Exception>(selectedLine.Key, e));
+                            }
 
                             
-                            foreach (var error in executionResult.Errors)
-                            {
-                                // Each error is prefixed with the translated document label and
-                                // the document number, so the error form can tell lines apart.
-                                error.Description = SboTranslation.Document + ": " + inputFormPrintingData.DocumentData.DocNum + " - " + error.Description;
-                                errors.Add(error);
-                            }
-
                             diRec.BatchIncrementCounter(1);
                         }
 
@@ -223,7 +214,8 @@
 
                         errors.AddRange(emailResult.Select(executionError => executionError.Value));
 
-                        Notification.StatusbarSuccess(Translation.PrintingComplete);
+                        if (lineFailures.Count == 0)
+                            Notification.StatusbarSuccess(Translation.PrintingComplete);
                     }
                     finally
                     {
@@ -237,18 +229,64 @@
                 }
                 finally
                 {
+                    // Lines that threw are named together in one message, ahead of the error form.
+                    if (lineFailures.Count > 0)
+                        Addon.ShowError(BuildFailureSummary(lineFailures));
+
                     // Any collected error opens the error form and skips the status update. The
-                    // status is written only when there were no errors and no exception.
+                    // status is written only when there were no errors, no failed line and no
+                    // exception.
                     if (errors.Count > 0)
                     {
                         ExecutionErrorForm.OpenForm(errors);
                     }
                     else
                     {
-                        if (!hasExceptions)
+                        if (!hasExceptions && lineFailures.Count == 0)
                             UpdateWizardStatus(_wizardId, _reportEvent);
                     }
                 }
+            }
+
+            private void RunLine(DiReportExecutionController diRec, ExternalFormPrintingData inputFormPrintingData, PostExecutionResult postExecutionResult, List<ExecutionError> errors)
+            {
+                // Each line gets its own batch id and its own PostExecutionResult, so per-line
+                // results can be merged selectively.
+                string uniqueBatchID = Guid.NewGuid().ToString();
+                var theLocalPostExecutionResult = new PostExecutionResult();
+
+                ExecutionResult executionResult = diRec.ReactToEventBatchRun(_eventFormType,
+                                                                             _reportEvent,
+                                                                             inputFormPrintingData,
+                                                                             theLocalPostExecutionResult, uniqueBatchID, ExecutionSource.Window);
+
+                foreach (var error in executionResult.Errors)
+                {
+                    // Each error is prefixed with the translated document label and the document
+                    // number, so the error form can tell lines apart.
+                    error.Description = SboTranslation.Document + ": " + inputFormPrintingData.DocumentData.DocNum + " - " + error.Description;
+                    errors.Add(error);
+                }
+
+                // Only executed lines contribute emails, and they are merged last so that a line
+                // that throws contributes none. EventParameters is overwritten each time, so the
+                // last executed line's parameters go with the combined email send.
+                if (executionResult.Executed)
+                {
+                    postExecutionResult.CreatedEmails.AddRange(theLocalPostExecutionResult.CreatedEmails);
+                    postExecutionResult.EventParameters = theLocalPostExecutionResult.EventParameters;
+                }
+            }
+
+            private static Exception BuildFailureSummary(List<KeyValuePair<string, Exception>> lineFailures)
+            {
+                // One row per failed line, in batch order. The first failure is kept as the inner
+                // exception.
+                var message = new StringBuilder();
+                foreach (var failure in lineFailures)
+                    message.AppendLine(failure.Key + ": " + failure.Value.Message);
+
+                return new Exception(message.ToString().TrimEnd(), lineFailures[0].Value);
             }
 
         }
